Tertiary is listed as a text colour but is too dim to read comfortably: it reaches only about 3.4:1 contrast on the lightest surface and about 3.7:1 on Canvas, under the usual 4.5:1 floor for body text. Tertiary should meet that floor on every surface fill while staying the dimmest text tier. The rule itself should be written down so it holds on later changes.

The Text group runs from Ivory down to Secondary and then Tertiary at #756B60. Working out WCAG relative luminance, Tertiary is about 0.151. Canvas (#0E0D0C) is about 0.004 and SurfaceRaised (#1A1714) about 0.009. That gives roughly 3.7:1 on Canvas and 3.4:1 on SurfaceRaised. Both are below 4.5:1. The token sits under "// Text", so it is meant for lettering. ThemeFactory reads these values, so every caption or note drawn in Tertiary is probably affected. The other text tokens are fine: Secondary already gives about 6.3:1 on SurfaceRaised.

I could darken the surfaces instead, but that would shift the whole warm near-black scheme, and that is the part the file most wants to keep. Raising only Tertiary changes one value and leaves the hierarchy in place. I use #8A7F72. Its luminance is about 0.218, which gives roughly 5.0:1 on Canvas, 4.8:1 on Surface and 4.6:1 on SurfaceRaised. It keeps R > G > B, so it stays warm, and it is still well below Secondary (about 0.320), so the order from brightest to dimmest holds.

SurfaceRaised is the lightest of the Surfaces fills; Canvas, CanvasDeep, CanvasTop and Surface are all darker. So clearing SurfaceRaised clears all of them. I write the rule against that one colour, in the class summary and beside the Text group, so the next person to change a surface or a text tone knows what to check. I do not claim the floor for ActiveBg or SubmitBg. Those are control fills and lighter still: the new Tertiary gives only about 4.3:1 on ActiveBg. Placeholder is a control token at luminance about 0.208, so it now sits just under Tertiary. It still clears 4.5:1 on InputBg, and I leave it alone.

A test should compute relative luminance for Ivory, IvoryMuted, Secondary and Tertiary. It should assert each reaches at least 4.5:1 against SurfaceRaised. It should also assert that their luminance strictly decreases in that order, so the tiers cannot collapse into each other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared design values. ThemeFactory and Motion read these, so a change here applies everywhere
-/// they are used.
+/// they are used. Every colour in the Text group must stay legible as body text: at least 4.5:1
+/// contrast against every fill in the Surfaces group.
 /// </summary>
 public static class Tokens
 {
@@ -17,11 +18,13 @@
     public static readonly Color Line = new("#3B342B");
     public static readonly Color LineBright = new("#73604B");
 
-    // Text
+    // Text — brightest to dimmest. Each must reach 4.5:1 against SurfaceRaised, the lightest fill
+    // in the Surfaces group, so that it also holds on every darker surface. Tertiary is the one
+    // closest to that floor; check it again whenever SurfaceRaised or Tertiary changes.
     public static readonly Color Ivory = new("#E6D9C8");
     public static readonly Color IvoryMuted = new("#C8B9A5");
     public static readonly Color Secondary = new("#A79784");
-    public static readonly Color Tertiary = new("#756B60");
+    public static readonly Color Tertiary = new("#8A7F72");
 
     // Gold — the single atmospheric colour.
     public static readonly Color Gold = new("#BAA081");
